The overall proposed and approved totals on a report model accept NaN and infinite values without complaint. One bad figure turns the total into nonsense that no later addition can repair, and nothing says which document it came from. Assigning such a value to either total should fail immediately, with an error that identifies the total and the document. Ordinary amounts must keep working as they do now.

TotalProposed and TotalApproved are plain auto-properties of type double, so they store whatever they are given. For a double that includes NaN and the two infinities, which can come out of a division by zero or a parsed text figure. Neither is a sum of money. NaN is the worse of the two, because it survives every later addition, and by the time someone notices it in a reply or on a report, the assignment that caused it is long past.

The reply preparation code adds each line item's ApprovedAmount onto TotalApproved, and for another form it assigns a rounded sum of two subtotals. Suppose TotalApproved is 100 and the next item is NaN. Today the total becomes NaN, and adding 25 afterwards still gives NaN, with no error anywhere. With a checked setter, the addition of NaN throws at that item and the total stays at 100, since the backing field is written only after the value has passed. A normal step from 100 to 125 gives 125 both before and after.

I want the check in the base class setters, not in each place that computes a total, because both properties live here and every assignment goes through them. Swapping a bad value for 0 would be quieter but wrong: CheckIsNotApproved is described as true when the approved figures are effectively zero, so an invented zero could pass for a refusal. The existing Error string is not a good home either, as nothing obliges a caller to read it, and the unusable total would still be stored. An ArgumentOutOfRangeException carries the offending value, and its parameter name can be the name of the total. The message adds DocId and HcaiDocumentNumber, which is enough to find the document without putting applicant details into an error text.

The rule stays narrow. Negative amounts, zero and very large finite values are still accepted, because I have no grounds here for deciding that they are invalid. A sum that overflows to infinity is refused like any other infinity. Both totals still start at 0, now through the default of their backing fields, so the comment about the explicit 0 has to change. If a total is assigned before the identity fields are filled in, the message shows DocId 0 and an empty document number; that is less helpful, but the name of the total is still there.

What callers will notice is an exception where a meaningless total used to pass through. It still has to be checked whether the code above the reply preparation handles that sensibly. Tests should use a small concrete subclass and pin down that NaN and both infinities throw for each total, that the previous value survives the failure, that the message contains the total's name and both identifiers, and that negative and ordinary amounts are stored unchanged.

@@ -60,11 +60,22 @@
         // AdjusterName, from OcfControl.csv - AdjusterName
         public string AdjusterName { get; set; }
         /// <summary>
-        /// The explicit 0 matches the double default. Of the shown subclasses, only
+        /// Both totals start at 0 and accept finite amounts only. Of the shown subclasses, only
         /// ReportOcf18.SetApproved assigns TotalApproved.
         /// </summary>
-        public double TotalProposed { get; set; } = 0;
-        public double TotalApproved { get; set; } = 0;
+        public double TotalProposed
+        {
+            get { return _totalProposed; }
+            set { _totalProposed = RequireFinite(value, nameof(TotalProposed)); }
+        }
+        private double _totalProposed;
+
+        public double TotalApproved
+        {
+            get { return _totalApproved; }
+            set { _totalApproved = RequireFinite(value, nameof(TotalApproved)); }
+        }
+        private double _totalApproved;
 
         public string CaseId { get; set; }
 
@@ -91,5 +102,22 @@
         public abstract bool CheckIsNotApproved();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite. The message names
+        /// the total and the document, so the bad figure can be traced.
+        /// </summary>
+        private double RequireFinite(double amount, string totalName)
+        {
+            if (!double.IsNaN(amount) && !double.IsInfinity(amount))
+                return amount;
+
+            throw new ArgumentOutOfRangeException(totalName, amount,
+                $"{totalName} must be a finite amount (DocId {DocId}, HCAI document number '{HcaiDocumentNumber}').");
+        }
+
+        #endregion
     }
 }
